The more-actions overlay in the scenario manager can act on the wrong scenario. If the list is redrawn while the overlay is open, its buttons apply to whatever now sits in that row, so Delete can destroy a scenario the user never picked.

Every action, including rename, must apply to the scenario the overlay was opened for, wherever it now sits in the list. Save and Publish availability should keep up with redraws. The overlay should close if that scenario leaves the list, if it gets stored on or removed from the server meanwhile, or if the window switches to another panel.

The overlay remembers a row, not a scenario. ShowMoreActionsPanel stores the UIScenarioManager_ScenarioEntry it is given, and the copy, save, publish, share and delete handlers read that entry's scenario at the moment of the click. That is only sound if the row still shows the same scenario by then, and nothing in this window guarantees it.

Rows are filled strictly by position. DrawScenarios takes scenarioEntries[a] and calls Init with scenarios[a], so a given row shows whichever scenario has that index in the latest list. The class comment says a redraw happens whenever User raises onScenariosUpdated while the window is enabled, and an open overlay does not prevent that. Such updates probably come from server work finishing in the background, which the user cannot time.

Take a list of A, B and C with the overlay opened on B, which sits at index 1. An update arrives in which A is gone, so the list is B and C. The row at index 1 is initialised with C. Under the present lines ClickDelete passes the stored entry's scenario to User.me.DeleteScenario, and that is now C. The user picked B and loses C, and nothing on the overlay signals the switch.

With the overlay holding the scenario itself, the same sequence comes out right. B is remembered when the overlay opens, the redraw finds B still in the list, and ClickDelete passes B. Copy, save, publish and share follow the same path, so they all stop depending on where B is drawn.

Rename is the one action that really needs a row, because it calls ClickEditName on the entry. Keeping the old row for that purpose would bring the fault back, so I look the row up when the click happens: the active entry whose scenario is the remembered one. In the example that is the row at index 0 after the update, not the row at index 1. Inactive rows are skipped because the pool may hold leftovers that still point at a scenario from an earlier draw. This relies on Init activating the row, which it probably does, since the draw loop does nothing else to bring a row up.

Following the scenario is not enough when the scenario itself is gone. If the update turns A, B and C into A and C, there is no B left to act on, and today the row at index 1 shows C, so Delete hits C again. The overlay has nothing meaningful to offer at that point, so it should close. I do that check at the end of DrawScenarios, which covers the update event as well as the draw that follows a switch to the list panel.

There is a second way for a button to change meaning. ClickSave is a toggle: a scenario on the server is removed from it, any other is stored. Suppose B is local when the overlay opens and an earlier store completes while it is up. Its isOnServer goes from false to true, and a click meant to store B removes it instead. I therefore remember the server state from the moment of opening, and close the overlay when a redraw finds it different. In this example false no longer matches true, so the user has to open the overlay again and choose with the current state in effect.

Leaving the overlay open and only refreshing the buttons would be less abrupt, but it keeps exactly that trap, because Save stays enabled in both states for a logged-in user with room to store another scenario. Refreshing is right for the remaining case, where the scenario is present and its server state is unchanged. There the interactable flags can still go stale, for instance when another scenario takes the last free slot on the server. Today they are computed only when the overlay opens, so recomputing them after a redraw closes that gap. Both buttons use the same condition, so I evaluate it once and assign it to both.

I considered refusing to redraw while the overlay is open, or postponing the redraw until it closes. That would keep rows steady, but the list behind the overlay would be out of date, and the user could still act on a scenario that no longer exists. Binding rows permanently to scenarios and reordering them would also work, but it would turn the simple positional pool into something much heavier. Holding the scenario is the smaller change and it addresses the cause directly.

UpdatePanel needs attention too. It toggles the four panels and says nothing about the overlay, so switching to log-in, register or forgotten password leaves an open overlay as it was, and the redraw check does not run on that path. An overlay about a list that is no longer displayed makes little sense, and rename would target a row in a hidden panel. Closing it there is cheap. The log-in, register and forgotten-password panels all call UpdatePanel with the Scenarios value, and that route still draws the list as before.

ProcessOpen currently switches to the list panel, which draws, and only afterwards hides the overlay. With the new check in the draw, an overlay left over from an earlier visit would first be examined and perhaps refreshed, then hidden. Hiding it first gives the same end state without that detour. It also means a first opening cannot reach the check with an active overlay and no scenario. Even if it did, the membership test comes before any access to the scenario, so it would simply close.

I do not clear the remembered scenario when the overlay hides. The handlers can be invoked directly, as an existing test does with ClickCopy, where it expects a row labelled "[0] Plague1_Copy1". Today the stored entry survives hiding, and retaining the scenario keeps a direct call working in the same way. The handlers also keep their order of acting first and hiding second. If an action raises an update during its own call, the check may close the overlay early, and the handler's later hide then does nothing further.

The membership test depends on how the user's list is maintained. If a server reload replaces the CustomScenario objects with fresh ones, the remembered object would not be found and the overlay would close. That is the safe outcome, though it might close more often than strictly needed, and it still has to be checked against how User rebuilds its list. I prefer that to matching by name, because two scenarios could share one.

Tests should pin down the shifted row first: open on B in A, B, C, drop A, then delete, and expect only C to remain. The same setup with rename should start editing on the row at index 0. Further cases are removing B while the overlay is up, flipping its server state, and switching to the log-in panel, each of which should leave the overlay inactive. Finally, an unrelated update that uses up the last server slot should keep the overlay open for a local scenario with Save and Publish disabled.

@@ -3,8 +3,11 @@
  * register and forgotten-password panels. Scenario rows come from a pool of prefab clones that
  * grows in blocks of CACHE_AMOUNT. The list is redrawn from User.me.scenarios on open, on
  * switching to the list panel, and whenever User raises onScenariosUpdated while the window is
- * enabled. Choosing a row's more-actions opens an overlay whose buttons act on that stored entry
- * and then hide the overlay.
+ * enabled. Choosing a row's more-actions opens an overlay whose buttons act on the scenario that
+ * row showed at that moment and then hide the overlay. Rows are refilled by position on every
+ * redraw, so the overlay remembers the scenario and not the row. Each redraw checks an open overlay
+ * against the new list: it is closed if its scenario has gone or has changed between local and
+ * server storage, and otherwise its buttons are refreshed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +48,20 @@
 	public Text emptyLbl;
 
 	/// <summary>
-	/// Set by ShowMoreActionsPanel. The rename, copy, save, publish, share and delete handlers read
-	/// it, so they rely on the overlay having been opened for an entry.
-	/// </summary>
-	private UIScenarioManager_ScenarioEntry moreActionsScenarioEntry;
+	/// The scenario the overlay was last opened for, set by ShowMoreActionsPanel. The rename, copy,
+	/// save, publish, share and delete handlers read it, so they rely on the overlay having been
+	/// opened for an entry. The entry itself is not kept, because a redraw can hand it to another
+	/// scenario. The value is left in place when the overlay is hidden.
+	/// </summary>
+	private CustomScenario moreActionsScenario;
+
+	/// <summary>
+	/// Whether moreActionsScenario was on the server when the overlay was opened. ClickSave does the
+	/// opposite thing once this no longer matches, so a redraw that finds a difference closes the
+	/// overlay.
+	/// </summary>
+	private bool moreActionsScenarioWasOnServer;
+
 	private List<UIScenarioManager_ScenarioEntry> scenarioEntries = new List<UIScenarioManager_ScenarioEntry>();
 
 	public bool isScrollingMaskOn = true;
@@ -136,6 +149,10 @@
 			UIScenarioManager_ScenarioEntry scenarioEntry = scenarioEntries[a];
 			scenarioEntry.Init(scenarios[a]);
 		}
+
+		// The rows may now show other scenarios than before, so an open overlay has to be checked
+		// against the list that was just drawn.
+		CheckMoreActionsPanel(scenarios);
 	}
 
 	public void UpdatePanel(PanelType panelType)
@@ -150,11 +167,18 @@
 		{
 			DrawScenarios(User.me.scenarios);
 		}
+		else
+		{
+			// The overlay belongs to the scenario list, which is no longer shown.
+			HideMoreActionsPanel();
+		}
 	}
 
 	public void ShowMoreActionsPanel(UIScenarioManager_ScenarioEntry scenarioEntry)
 	{
-		moreActionsScenarioEntry = scenarioEntry;
+		// Read from the row now, while it still shows what the user picked.
+		moreActionsScenario = scenarioEntry.scenario;
+		moreActionsScenarioWasOnServer = moreActionsScenario.isOnServer;
 		RefreshMoreActions();
 
 		moreActionsOverlayPanel.gameObject.SetActive(true);
@@ -163,23 +187,83 @@
 	public void HideMoreActionsPanel()
 	{
 		moreActionsOverlayPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called at the end of every redraw. Does nothing while the overlay is hidden.
+	/// </summary>
+	private void CheckMoreActionsPanel(List<CustomScenario> scenarios)
+	{
+		if (!moreActionsOverlayPanel.activeSelf)
+		{
+			return;
+		}
+
+		if (IsMoreActionsScenarioUnchanged(scenarios))
+		{
+			// Another scenario may have taken or freed room on the server in the meantime.
+			RefreshMoreActions();
+		}
+		else
+		{
+			HideMoreActionsPanel();
+		}
+	}
+
+	/// <summary>
+	/// True if the overlay's scenario is still in the list and its buttons still mean what they
+	/// meant when the overlay was opened.
+	/// </summary>
+	private bool IsMoreActionsScenarioUnchanged(List<CustomScenario> scenarios)
+	{
+		if (!scenarios.Contains(moreActionsScenario))
+		{
+			return false;
+		}
+
+		// Save stores a local scenario but removes one that is on the server, so a change here would
+		// turn the button into its opposite under the user's finger.
+		return moreActionsScenario.isOnServer == moreActionsScenarioWasOnServer;
+	}
+
+	/// <summary>
+	/// Returns the row that currently shows the scenario, or null if no row does.
+	/// </summary>
+	private UIScenarioManager_ScenarioEntry FindScenarioEntry(CustomScenario scenario)
+	{
+		for (int a = 0, count = scenarioEntries.Count; a < count; a++)
+		{
+			UIScenarioManager_ScenarioEntry scenarioEntry = scenarioEntries[a];
+
+			// Inactive rows can still hold a scenario from an earlier draw.
+			if (scenarioEntry.gameObject.activeSelf && scenarioEntry.scenario == scenario)
+			{
+				return scenarioEntry;
+			}
+		}
+
+		return null;
 	}
 
 	private void RefreshMoreActions()
 	{
 		// Both buttons need a logged-in user and either a scenario already on the server or room
 		// to store another one.
-		moreActionsSaveBtn.interactable = User.me.isLoggedIn && (moreActionsScenarioEntry.scenario.isOnServer || User.me.CanStoreAnotherScenarioOnServer());
-		moreActionsPublishBtn.interactable = User.me.isLoggedIn && (moreActionsScenarioEntry.scenario.isOnServer || User.me.CanStoreAnotherScenarioOnServer());
+		bool canBeOnServer = User.me.isLoggedIn && (moreActionsScenario.isOnServer || User.me.CanStoreAnotherScenarioOnServer());
+
+		moreActionsSaveBtn.interactable = canBeOnServer;
+		moreActionsPublishBtn.interactable = canBeOnServer;
 	}
 
 	//-------------------------------------------------------------------//
 	protected override System.Collections.IEnumerator ProcessOpen(WindowParams parameters, int dir)
 	{
+		// Hidden before the first draw, so an overlay left open on an earlier visit is not checked
+		// against the list.
+		HideMoreActionsPanel();
+
 		UpdatePanel(PanelType.Scenarios);
 
-		moreActionsOverlayPanel.SetActive(false);
-
 		DrawScenarios(User.me.scenarios);
 
 		return base.ProcessOpen(parameters, dir);
@@ -192,13 +276,19 @@
 
 	public void ClickRename()
 	{
-		moreActionsScenarioEntry.ClickEditName();
+		// The name is edited in the row, so this needs the row that shows the scenario now, which
+		// may not be the one the overlay was opened from.
+		UIScenarioManager_ScenarioEntry scenarioEntry = FindScenarioEntry(moreActionsScenario);
+		if (scenarioEntry != null)
+		{
+			scenarioEntry.ClickEditName();
+		}
 		HideMoreActionsPanel();
 	}
 
 	public void ClickCopy()
 	{
-		User.me.DuplicateScenario(moreActionsScenarioEntry.scenario);
+		User.me.DuplicateScenario(moreActionsScenario);
 		HideMoreActionsPanel();
 	}
 
@@ -206,20 +296,20 @@
 	{
 		// Acts as a toggle: a scenario already on the server is removed from it, otherwise it is
 		// stored.
-		if (moreActionsScenarioEntry.scenario.isOnServer)
-		{
-			User.me.RemoveScenarioFromServer(moreActionsScenarioEntry.scenario);
+		if (moreActionsScenario.isOnServer)
+		{
+			User.me.RemoveScenarioFromServer(moreActionsScenario);
 		}
 		else
 		{
-			User.me.StoreScenarioOnServer(moreActionsScenarioEntry.scenario, null);
+			User.me.StoreScenarioOnServer(moreActionsScenario, null);
 		}
 		HideMoreActionsPanel();
 	}
 
 	public void ClickPublish()
 	{
-		User.me.StoreScenarioOnServer(moreActionsScenarioEntry.scenario, null);
+		User.me.StoreScenarioOnServer(moreActionsScenario, null);
 		HideMoreActionsPanel();
 	}
 
@@ -227,13 +317,13 @@
 	{
 		// Started on ScenarioCreator.instance, so the coroutine is tied to that object rather than
 		// to this window.
-		ScenarioCreator.instance.StartCoroutine(moreActionsScenarioEntry.scenario.ShareCo());
+		ScenarioCreator.instance.StartCoroutine(moreActionsScenario.ShareCo());
 		HideMoreActionsPanel();
 	}
 
 	public void ClickDelete()
 	{
-		User.me.DeleteScenario(moreActionsScenarioEntry.scenario);
+		User.me.DeleteScenario(moreActionsScenario);
 		HideMoreActionsPanel();
 	}
 
